Info logging is all or nothing today: once LogInfoEnabled is on, every user's info posts are written, and following one person's session means reading through everybody else's entries. Add an optional appSettings key, LogInfoUsers, holding user names separated by semicolons. When it names anyone, only info posts from those users should reach the info log. Case and stray spaces around names should not matter. If the key is missing or contains no names, info logging must work exactly as it does now. The error log must never be narrowed by this setting.

The only thing that decides whether an info post is written today is the logInfoEnabled flag. In the InfoLog case of the switch, each post goes to Infologger when that flag is on and nowhere when it is off. The post itself has no say, although it carries a user name that the service already makes sure is present. So turning on info logging to follow one user also turns it on for everyone sharing that configuration.

I want a third setting that narrows the info log and leaves the two flags as they are. Widening LogInfoEnabled to accept either "true" or a list of names looks tempting, but that value is compared for equality with True, and giving it a second meaning would make a mistyped flag look like a user name. A separate key keeps the flag as the main switch and the list as a refinement that matters only while the flag is on.

The alternative in the code's signature would be an extra parameter on WriteLogToFile. That puts the choice in the wrong hands: whoever diagnoses a problem edits configuration, not calling code. It would also touch the ILoggService contract that the public method serves. Callers already pass a log type, a list and an exception, some of them with Logtypes.Error and some with Logtypes.InfoLog, and all of those calls should compile and behave as before when the new key is not set.

The place for the test is inside the loop, because one call can carry several posts and each has its own user name. Filtering the whole call on the first post would be wrong for mixed lists. It also has to come after SetDefaultValues, which fills in a missing user name. A post that arrives without one is then judged by the name that would appear in its text, so the log and the filter agree. The comment above that call explains why the filling happens before formatting, and it should now mention this second dependency on the order.

A missing key needs different treatment from the flags. The flag readers call Equals directly on what AppSettings.Get returns, so an absent flag ends in an exception and the catch in WriteLogToFile. If I copied that pattern, every installation that has not heard of LogInfoUsers would stop logging altogether. The new reader therefore treats null or an empty string as "no limit" and returns an empty set. A value made up only of separators and spaces ends the same way, because blank entries are dropped; I prefer that to a stray semicolon silently switching off the info log.

For matching I use a HashSet with StringComparer.OrdinalIgnoreCase. Windows account names do not distinguish case, and people type them into configuration from memory. Entries are trimmed so that a space after a semicolon does no harm. The match is otherwise on the whole name: if some caller sets a user name with a domain prefix, the list has to hold it in that form. I would rather keep that strict than guess at stripping prefixes, since two domains may well contain the same account name.

Take LogInfoEnabled set to "true" and LogInfoUsers set to "operator1; scale01", with an info call carrying two posts whose user names are "OPERATOR1" and "service". Under the present lines both posts reach Infologger, since only the flag is consulted. Under the new ones the set holds "operator1" and "scale01", the first post matches despite its case and is written, and the second is skipped. Without the key the set is empty, its Count is 0, and both posts are written as now.

The same two posts sent with Logtypes.ErrorLog are both written whenever the error flag is on, with or without the list, because the new condition sits only in the info case. That is deliberate: losing an error because the wrong person hit it would be a poor trade for a tidier file. A skipped info post still has its missing fields filled in, as happens today with posts whose flag is off while the other flag is on, so callers that look at their posts afterwards notice no difference.

The list is read on each call, after the early return, so nothing is parsed when both flags are off. Splitting a short string each time is cheap next to writing a log line, and it keeps the setting on the same footing as the flags, which are also read per call. The header comment describes the service as gated by two flags and summarises the flow, so it has to mention the optional list too.

Tests should pin down the absent key, an empty value and a value such as " ; ", all of which must let every info post through. They should also cover a mixed list where only the named user's post is written, a match that differs in case and surrounding spaces, a post with no user name that is judged by the filled-in one, and an error post from an unlisted user that still gets written.

@@ -1,8 +1,9 @@
 /*
- * Writes each log post to an NLog logger chosen by log type, gated by two appSettings flags.
- * WriteLogToFile reads both flags and returns early when both are off. Otherwise DoLogging fills
- * in missing fields on each post and sends its text to the error or info logger. Exceptions thrown
- * along this path are caught and written to the error logger.
+ * Writes each log post to an NLog logger chosen by log type, gated by two appSettings flags. An
+ * optional third setting limits the info log to posts from named users.
+ * WriteLogToFile reads both flags and returns early when both are off. Otherwise it reads the user
+ * list, and DoLogging fills in missing fields on each post and sends its text to the error or info
+ * logger. Exceptions thrown along this path are caught and written to the error logger.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private const string IsErrorLogEnabled = "LogErrorEnabled";
         private const string IsInfoLogEnabled = "LogInfoEnabled";
         /// <summary>
+        /// Optional setting with the users whose posts reach the info log, separated by semicolons.
+        /// When it is missing or holds no names, posts from all users are written.
+        /// </summary>
+        private const string InfoLogUsers = "LogInfoUsers";
+        private const char UserSeparator = ';';
+        /// <summary>
         /// A flag counts as on only when its setting equals "true" exactly; the comparison is
         /// case-sensitive.
         /// </summary>
@@ -35,7 +42,9 @@
                 if (logErrorEnabled == false && logInfoEnabled == false)
                     return;
                 
-                DoLogging(logtype, logList, exception, logErrorEnabled, logInfoEnabled);
+                HashSet<string> infoUsers = GetInfoLogUsers();
+
+                DoLogging(logtype, logList, exception, logErrorEnabled, logInfoEnabled, infoUsers);
             }
             catch (Exception ex)
             {
@@ -43,12 +52,13 @@
             }
         }
 
-        private static void DoLogging(Logtypes logtype, IEnumerable<LogPost> logList, Exception exception, bool logErrorEnabled, bool logInfoEnabled)
+        private static void DoLogging(Logtypes logtype, IEnumerable<LogPost> logList, Exception exception, bool logErrorEnabled, bool logInfoEnabled, HashSet<string> infoUsers)
         {
             foreach (var logPost in logList)
             {
                 // This changes the caller's posts: a missing time, computer name or user name is
-                // filled in before formatting, so ToString includes them.
+                // filled in before formatting, so ToString includes them. The user check for the
+                // info log below also relies on the filled-in user name.
                 SetDefaultValues(logPost);
 
                 var logMessage = logPost.ToString();
@@ -62,7 +72,7 @@
                             Errorlogger.Error(exception, logMessage);
                         break;
                     case Logtypes.InfoLog:
-                        if (logInfoEnabled)
+                        if (logInfoEnabled && IsInfoLogUser(logPost.UserName, infoUsers))
                             Infologger.Info(exception, logMessage);
                         break;
                 }
@@ -92,5 +102,33 @@
         {
             return ConfigurationManager.AppSettings.Get(IsInfoLogEnabled).Equals(True);
         }
+
+        /// <summary>
+        /// Reads the users that the info log is limited to. An empty set means no limit.
+        /// </summary>
+        private static HashSet<string> GetInfoLogUsers()
+        {
+            // Windows user names are not case-sensitive, so neither is the lookup.
+            var users = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Unlike the two flags, this key may be missing; Get then returns null.
+            var setting = ConfigurationManager.AppSettings.Get(InfoLogUsers);
+            if (string.IsNullOrEmpty(setting))
+                return users;
+
+            foreach (var entry in setting.Split(UserSeparator))
+            {
+                var user = entry.Trim();
+                if (user.Length > 0)
+                    users.Add(user);
+            }
+
+            return users;
+        }
+
+        private static bool IsInfoLogUser(string userName, HashSet<string> infoUsers)
+        {
+            return infoUsers.Count == 0 || infoUsers.Contains(userName);
+        }
     }
 }
